Every time a welcome sound plays, its config key is put together from text and a random number, and the name is looked up in the config again, although there are only four possible names. This runs whenever the player moves on to another island or continues the game. Repeated plays should not redo that work, and a fresh initialisation must still take its sounds from the newly loaded config.

PlayWelcomeSound draws a number from 0 to 3, appends it to "island_welcom_sound_", indexes mConfig with the result and reads str. All of that happens on every play, and the only thing that varies is the number. Each call therefore allocates a throwaway key string and pays for a config lookup, which is probably a search by name through the fields, to reach one of four answers already fixed by the loaded config. Moving to the next island and continuing the game both play a welcome sound, so the cost lands just as the game is getting busy with movement or resuming. It is small garbage per call, but it serves no purpose after the first time.

I want to remember each resolved name in a slot indexed by the drawn number. With draws of 0, 2, 2, 1, the present code builds four keys and does four lookups. Afterwards it does three: the second 2 finds its slot filled and assigns mCurrentSound straight from it. The draw itself stays as it is, from 0 up to but not including 4, so the choice of sound is just as random and the name passed to PlayAudio for a given number is the same.

The obvious alternative is to resolve all four names in InitNav, right after the config is fetched. I prefer filling the slots on demand, because eager resolution moves failures. If a config lacks, say, the entry ending in 3, today only a draw of 3 runs into trouble; reading all four up front would probably make initialisation itself fail, even for a session that never draws it. Filling on demand keeps any such failure at the same play call, before mCurrentSound is assigned. An entry whose str is null leaves its slot null, so it is simply looked up again and gives the same null as now.

The one new hazard is staleness. InitNav assigns mConfig every time it runs, so a second initialisation could bring in different names while the slots still hold the old ones. Clearing them directly after the assignment closes that gap, and if fetching the config throws, the old config and the old names remain together. This does assume nobody alters the loaded config object in place between initialisations, which is probably true but worth checking.

Callers send the initialise sub-command before the others, and nothing about that order changes. A test should pin down that repeated plays only ever request the four configured names, that stopping the current sound still names the last one started, and that after initialising again with a different config no name from the earlier one is played. That last case matters most, since it is the only one the remembered names could break.

@@ -50,6 +50,17 @@
 
         private JSONObject mConfig;
 
+        /// <summary>
+        /// The number of welcome sounds in the config, with keys that end in 0 to 3.
+        /// </summary>
+        private const int WELCOME_SOUND_COUNT = 4;
+
+        /// <summary>
+        /// Welcome sound names already read from mConfig, by the number their key ends in. A slot
+        /// is null until its sound is first played, and InitNav clears them all.
+        /// </summary>
+        private readonly string[] mWelcomeSounds = new string[WELCOME_SOUND_COUNT];
+
         public override void Execute(ICommandParam param)
 		{
 			base.Execute(param);
@@ -142,9 +153,17 @@
         {
             var notice = Pooling<SoundNotice>.From(null);
 
-            // Random.Range with int bounds excludes the upper bound, so the key ends in 0 to 3,
-            // for example "island_welcom_sound_2".
-            mCurrentSound = mConfig["island_welcom_sound_" + UnityEngine.Random.Range(0, 4)].str;
+            // Random.Range with int bounds excludes the upper bound, so the index is 0 to 3.
+            int index = UnityEngine.Random.Range(0, WELCOME_SOUND_COUNT);
+
+            // Build the key, for example "island_welcom_sound_2", and search the config only the
+            // first time a sound is picked. A missing entry still fails here and not in InitNav.
+            if (mWelcomeSounds[index] == null)
+            {
+                mWelcomeSounds[index] = mConfig["island_welcom_sound_" + index].str;
+            }
+
+            mCurrentSound = mWelcomeSounds[index];
             notice.PlayAudio(mCurrentSound, false);
 
             Pooling<SoundNotice>.To(notice, null);
@@ -170,6 +189,9 @@
             }
 
             mConfig = Singletons<AssetBundlesManager>.Instance.GetClientConfig("MoveDirector");
+
+            // The names read so far belong to the previous config.
+            Array.Clear(mWelcomeSounds, 0, mWelcomeSounds.Length);
         }
 
         public void GoToNextIsland(int index)
